The unlocked hole list holds the character's stroke and play points records hole by hole, but nothing tells how the character stands on a whole course, or on the hole set of a replay battle and the holes of it still to come. A screen wanting that must add it up itself and take care with unplayed and locked holes. We want those totals, comparable with par, and the holes still lacking a record. Refreshing a hole's info also moves it to the end of the list, which can reorder the courses; a hole should keep its place.

Each CharacterHoleInfo carries two nullable records, StrokeRecord and PlayPointsRecord, and the unlocked holes live together in one shared list. That list answers which holes and which courses are open, but nothing above the single hole. The records are already on the client, so what is missing is arithmetic and a clear rule for holes that have no record, not another request to the server.

The rule matters because strokes and par only compare when they cover the same holes. Suppose course 1 has three unlocked holes: 101 with a record of 3 on a par 4, 102 with 4 on a par 4, and 103 unplayed, also a par 4. Summing every par gives 7 strokes against 12, which reads as five under. Summing par over the recorded holes only gives 7 against 8, one under, which is the truth so far. Leaving this to each screen invites the first version, so I want it settled once, beside the records.

I put the result in a small nested class, RecordTotals. A single integer cannot say how much of the group it covers, and a screen needs that to tell a finished course from one barely begun. So it holds the number of holes, the number with a stroke record, the strokes, the par of those same holes and the play points. Nesting it keeps the name inside the type that owns the records and avoids clashing with anything at namespace level.

ScoreAgainstPar is null when no hole has a stroke record. Zero would be wrong there, since it is exactly what level par looks like. IsComplete asks that every hole in the group has a record and is false for an empty group, so a course with nothing open does not count as completed. In the example above HoleCount is 3, RecordedHoleCount is 2, IsComplete is false, and the unrecorded codes are just 103.

Play points are summed apart from strokes, because the two records are independently nullable. A hole with a stroke record and no points still counts as recorded and adds nothing to the points. If 101 has 120 points and 102 has none, PlayPointsTotal is 120. I don't want a missing points value to throw the hole's strokes away.

For courses, the group is the course's unlocked holes. I could try to count the locked ones too, but that means walking the master hole table by course, and I would first have to check what that table offers. The comment on the method says plainly that the totals are over unlocked holes, so IsComplete on a course means that everything open so far has been recorded. A course code with no unlocked hole gives empty totals instead of null.

There are two ways to ask: one course by its code, or all of them in one pass, keyed by code. The second suits a table of courses, where asking course by course would run through the list again each time. A Dictionary promises no order, so a caller that wants the courses in order takes the codes from GetUnlockedCourseCodes and looks each one up.

The replay battle is the other natural group. The hole set's master_hole_code already gives the codes in playing order, as GetNextHoleCode shows, and GetUnlockedHoleInfo finds the character's info for each. Here a hole may well be locked, and the lookup then returns null. AddHole accepts null for that reason: the hole counts in HoleCount and appears among the unrecorded codes, and adds to no sum. A set that names the same hole twice counts it twice, which is right because it is played twice.

For the holes still to come I start at CurrentHoleSetIndex + 1, the same index that GetNextHoleCode uses. With a set of three holes and an index of 0, the remaining totals cover the second and third holes. With an index of 2 the loop does not run and the totals are empty, just where GetNextHoleCode gives null. The two therefore agree about what is left, and one private loop with a starting index serves both the whole set and the remainder.

The order problem is in AddUnlockedHoleInfo. Its comment says the info goes in place of the one the hole had, but the code removes the old entry and appends the new one. GetUnlockedCourseCodes collects courses in the order in which it first meets their holes, so the order of the courses follows. Take a list of 101 on course 1 and 201 on course 2. Refreshing 101 leaves 201, 101 today, and the course codes turn from 1, 2 into 2, 1. Single play stores the refreshed info after a hole and the hole set table is built from these codes, so this order probably reaches the player.

The remedy is to note the index of the first entry for the hole before removing, then insert there. With the same input the list stays 101, 201 and the courses stay 1, 2. I keep RemoveAll instead of assigning to the slot, because today's code also clears duplicates and I don't want to lose that. The index stays valid after the removal: every entry before it belongs to another hole and survives. For 301, 101, 201, 101 the index is 1, the removal leaves 301, 201, and the insert gives 301, 101, 201. A hole that was not in the list is still appended.

Sorting by course code inside GetUnlockedCourseCodes would also steady that result, but it would impose an order the hole list never had and leave the holes themselves moving about. Keeping the hole where it was repairs both and makes the existing comment true. I also note on the list's own comment that a refreshed hole keeps its place, since the course order now rests on it.

The course of a hole is read as GetHoleData().master_course_code in the team event check and in the course codes loop, and the new course grouping needs it too. I give it one small method, GetMasterCourseCode, and use it in all of them, so that the totals and the course codes cannot disagree about where a hole belongs. Neither existing result changes. It is a method and not a property so that the data members of the class stay as they are, in case something walks its properties.

Tests should pin down the sums for a mix of recorded and unplayed holes, a hole with strokes and no points, a group with no record giving a null score, and an empty group not being complete. For the hole set they should cover a locked hole, and the remainder at the first and last index. For the list they should refresh a first, a middle and a duplicated hole and check the order, then add an unknown hole and find it at the end. The totals are computed afresh on each call, so a refreshed record shows the next time they are asked for.

@@ -13,6 +13,64 @@
 		public int? StrokeRecord { get; set; }
 		public int? PlayPointsRecord { get; set; }
 
+		/// <summary>
+		/// The character's records summed over a group of holes: a course's, or a battle's hole set.
+		/// Strokes and par are summed over the same holes, those with a stroke record, so that the two
+		/// compare while some of the holes are still unplayed.
+		/// </summary>
+		public class RecordTotals
+		{
+			readonly List<int> unrecordedHoleCodes = new List<int>();
+
+			/// <summary>The holes of the group, and how many of them have a stroke record.</summary>
+			public int HoleCount { get; private set; }
+			public int RecordedHoleCount { get; private set; }
+
+			/// <summary>The strokes of the records, and the par of the same holes.</summary>
+			public int StrokeTotal { get; private set; }
+			public int ParTotal { get; private set; }
+
+			/// <summary>The play points of the records; a hole without any adds nothing.</summary>
+			public int PlayPointsTotal { get; private set; }
+
+			/// <summary>Whether every hole of the group has a stroke record; false for an empty group.</summary>
+			public bool IsComplete
+			{
+				get { return HoleCount > 0 && RecordedHoleCount == HoleCount; }
+			}
+
+			/// <summary>The strokes over par (negative: under it); null while no hole has a record.</summary>
+			public int? ScoreAgainstPar
+			{
+				get { return RecordedHoleCount > 0 ? StrokeTotal - ParTotal : (int?)null; }
+			}
+
+			/// <summary>The codes of the holes without a stroke record, in the group's order.</summary>
+			public List<int> GetUnrecordedHoleCodes()
+			{
+				return new List<int>(unrecordedHoleCodes);
+			}
+
+			/// <summary>Counts a hole of the group in; its info is null while the hole is locked.</summary>
+			internal void AddHole(int masterHoleCode, CharacterHoleInfo info)
+			{
+				HoleCount++;
+				if (info != null && info.PlayPointsRecord.HasValue)
+				{
+					PlayPointsTotal += info.PlayPointsRecord.Value;
+				}
+				if (info == null || !info.StrokeRecord.HasValue)
+				{
+					unrecordedHoleCodes.Add(masterHoleCode);
+					return;
+				}
+				int par = info.GetHoleData().par;
+				RecordedHoleCount++;
+				StrokeTotal += info.StrokeRecord.Value;
+				ParTotal += par;
+			}
+		}
+
 		/// <summary>The weakest unlocked course's code, as the last login gave it.</summary>
 		public static int lastCourseId;
 
@@ -67,6 +125,12 @@
 			return MasterDataManager.Instance.Get<HoleTable>().Get(MasterHoleCode);
 		}
 
+		/// <summary>The code of the course that the hole belongs to.</summary>
+		public int GetMasterCourseCode()
+		{
+			return GetHoleData().master_course_code;
+		}
+
 		public bool IsEnemyDataPresent()
 		{
 			return PlayRecordInfo != null;
@@ -120,7 +184,7 @@
 		void LoadTeamEventScores(Action onLoaded)
 		{
 			var teamEvent = TeamEventTable.CurrentEvent;
-			if (teamEvent == null || GetHoleData().master_course_code != teamEvent.CurrentTargetCourseCode)
+			if (teamEvent == null || GetMasterCourseCode() != teamEvent.CurrentTargetCourseCode)
 			{
 				if (onLoaded != null)
 				{
@@ -143,7 +207,10 @@
 			manager.WebAPI.StartTask(task, () => LoadTeamEventScores(onLoaded), true);
 		}
 
-		/// <summary>The unlocked holes, as the last hole list registered them.</summary>
+		/// <summary>
+		/// The unlocked holes, as the last hole list registered them, then those unlocked since. A
+		/// hole keeps its place when its info is refreshed; the order of the courses rests on that.
+		/// </summary>
 		public static List<CharacterHoleInfo> GetUnlockedHoleInfoList()
 		{
 			var holes = global::Eagle.SharedObjectManager.Get(Hole.sharedKeyUnlockHoleList) as List<CharacterHoleInfo>;
@@ -160,12 +227,30 @@
 			return GetUnlockedHoleInfoList().Find(hole => hole.MasterHoleCode == masterHoleCode);
 		}
 
-		/// <summary>Puts the hole's info in the list, in place of the one it had.</summary>
+		/// <summary>The unlocked holes of a course, in the list's order; empty if it has none.</summary>
+		public static List<CharacterHoleInfo> GetUnlockedHoleInfosOfCourse(int masterCourseCode)
+		{
+			return GetUnlockedHoleInfoList().FindAll(hole => hole.GetMasterCourseCode() == masterCourseCode);
+		}
+
+		/// <summary>
+		/// Puts the hole's info in the list, in place of the one it had; a hole that is new to the
+		/// list goes to its end.
+		/// </summary>
 		public static void AddUnlockedHoleInfo(CharacterHoleInfo info)
 		{
 			var holes = GetUnlockedHoleInfoList();
+			// Only other holes come before the first match, so its index outlives the removal.
+			var index = holes.FindIndex(hole => hole.MasterHoleCode == info.MasterHoleCode);
 			holes.RemoveAll(hole => hole.MasterHoleCode == info.MasterHoleCode);
-			holes.Add(info);
+			if (index < 0)
+			{
+				holes.Add(info);
+			}
+			else
+			{
+				holes.Insert(index, info);
+			}
 		}
 
 		/// <summary>
@@ -224,13 +309,45 @@
 			var codes = new List<int>();
 			foreach (var hole in GetUnlockedHoleInfoList())
 			{
-				int course = hole.GetHoleData().master_course_code;
+				int course = hole.GetMasterCourseCode();
 				if (!codes.Contains(course))
 				{
 					codes.Add(course);
 				}
 			}
 			return codes;
+		}
+
+		/// <summary>The records on a course, over its unlocked holes; empty totals if it has none.</summary>
+		public static RecordTotals GetCourseRecordTotals(int masterCourseCode)
+		{
+			var totals = new RecordTotals();
+			foreach (var hole in GetUnlockedHoleInfosOfCourse(masterCourseCode))
+			{
+				totals.AddHole(hole.MasterHoleCode, hole);
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// The records on every course with an unlocked hole, by course code. For the courses in
+		/// order, go by GetUnlockedCourseCodes.
+		/// </summary>
+		public static Dictionary<int, RecordTotals> GetAllCourseRecordTotals()
+		{
+			var totalsByCourse = new Dictionary<int, RecordTotals>();
+			foreach (var hole in GetUnlockedHoleInfoList())
+			{
+				var course = hole.GetMasterCourseCode();
+				RecordTotals totals;
+				if (!totalsByCourse.TryGetValue(course, out totals))
+				{
+					totals = new RecordTotals();
+					totalsByCourse.Add(course, totals);
+				}
+				totals.AddHole(hole.MasterHoleCode, hole);
+			}
+			return totalsByCourse;
 		}
 
 		/// <summary>The battle's progress: the index of the hole in the set, and the scores of the holes before.</summary>
@@ -253,6 +370,31 @@
 		{
 			var holes = GetHoleSetData().master_hole_code;
 			return CurrentHoleSetIndex + 1 < holes.Count ? holes[CurrentHoleSetIndex + 1] : (int?)null;
+		}
+
+		/// <summary>The character's own records over the whole hole set, locked holes included.</summary>
+		public RecordTotals GetHoleSetRecordTotals()
+		{
+			return SumHoleSetRecords(0);
+		}
+
+		/// <summary>The character's own records over the holes after this one in the set; empty after the last.</summary>
+		public RecordTotals GetRemainingRecordTotals()
+		{
+			return SumHoleSetRecords(CurrentHoleSetIndex + 1);
+		}
+
+		// A hole that the set names twice is played twice, and counts twice.
+		RecordTotals SumHoleSetRecords(int firstIndex)
+		{
+			var holes = GetHoleSetData().master_hole_code;
+			var totals = new RecordTotals();
+			for (var i = firstIndex; i < holes.Count; i++)
+			{
+				int holeCode = holes[i];
+				totals.AddHole(holeCode, GetUnlockedHoleInfo(holeCode));
+			}
+			return totals;
 		}
 
 		public int GetEnemyScore()
